Budget pressure on clients is a cliff, and the same cliff for everybody. A client just under the low-budget percent is picked at full weight, and one trip later it has the fully reduced weight. The tight signal trips at one shared percent too, although each client already carries a price sensitivity. We want the pick weight to be able to ease down as the budget runs out, and price-sensitive clients to be able to feel their budget sooner than relaxed ones. Both must be tunable in the client-money settings and off by default, so existing configurations behave exactly as today.

PickFactor has only two possible answers once the layer is on. It takes the used percent, compares it with LowBudgetAtPercent using greater-or-equal, and returns either LowBudgetPickFactor or 1. Nothing lies between them, so a client's share in the weighted pick jumps the moment its spending reaches the line, however small the last trip was.

The second weakness is that the line is the same for everyone. Both PickFactor and Tight receive a ClientMoneyTraits, which holds a Sensitivity next to the Budget, yet both compare against a raw option value. A very price-conscious client and a carefree one therefore react at the same percent of their own budgets. Sensitivity already shapes the payout shift, the upgrade chance and the tender factor, so ignoring it exactly where the client runs short of money is a gap.

A concrete case makes the cliff plain. Take LowBudgetAtPercent 80 and LowBudgetPickFactor 0.4. Today a client at 79.9 percent used gets 1, and at 80 it gets 0.4, as it does at 90 and at 150. With a ramp of 20 points, 80 still gives 1, 90 gives 0.5 plus 0.5 times 0.4, which is 0.7, and from 100 onward the answer is 0.4.

The personal threshold works on the same numbers. With a mean sensitivity of 0.5 and a shift scale of 40, a client at sensitivity 0.75 gets minus 10 percent, so its line moves from 80 to 72. One at 0.25 gets plus 10 percent and moves to 88. At 85 percent used, today both get 0.4. With the ramp of 20 as well, the sensitive one is 13 points into its slide, a pressure of 0.65, which gives 0.61, while the relaxed one is still at 1.

I let the ramp start at the threshold and run upward rather than end there. LowBudgetAtPercent then keeps its meaning as the point where the reaction begins, and a width of zero collapses naturally into the present step. Ending the ramp at the threshold would make clients react below a percent that someone has deliberately configured, which is a surprising reading of the existing setting.

For the shift I scale the threshold by a percent instead of adding points to it. An additive move could push a low threshold under zero, and a fresh trips-year reads 0 used, so such a client would count as short of money on its first day. With a relative move bounded by a symmetric clamp, a positive threshold stays positive as long as the clamp is below 100. The clamp follows the shape of IndustryClampPercent, including its default of 25.

The direction of the shift follows mean minus sensitivity, the same difference the payout bonus is described with. A positive scale gives a client above the mean a lower threshold, so it reacts sooner. A negative scale would reverse that, and I see no reason to forbid it. A client exactly at the mean never moves, which keeps MeanSensitivity as the neutral point, and its comment has to say so.

Defaults have to be exactly neutral, not nearly neutral. With the scale at 0 the shift is zero, the threshold is multiplied by 1, and the comparison sees the configured number itself. With the ramp at 0, pressure is either 0 or 1. The doc on PickFactor promises byte-identical results for data without traits, and I want the same for any existing configuration.

That is why the blend is written as a weighted sum, one minus pressure plus pressure times the factor. The more obvious form, 1 plus pressure times factor minus one, can leave a rounding residue: for a factor of 0.1 it yields a value slightly below 0.1 at full pressure. In the weighted form the first term vanishes at pressure 1 and the second at pressure 0, so both ends come out exact.

I split the work into two small pure functions, which fits how this class is built. BudgetThreshold turns a configured percent into the client's own, and both PickFactor and Tight go through it, so the two signals cannot drift apart in how they treat sensitivity. BudgetPressure answers how far along the low-budget slide a client is, from 0 to 1, and PickFactor only translates that into a weight.

Tight stays a yes-or-no answer. The charter generator uses it to step a client who does not book for a group down to a smaller class, and the agenda passes it on as a flag, so grading it would change what they receive. It gains only the personal threshold. Its signature and PickFactor's stay as they are, as do the neutral returns for missing traits or a disabled layer, so callers need no change.

A few inputs deserve care. A negative ramp width is treated like zero, since dividing by it would give nonsense. The threshold itself still counts as reached, so in step mode exactly 80 triggers the full drop as now, while in ramp mode it is the start of the slide with weight 1. Far beyond the ramp the pressure is capped at 1, so the weight never undershoots LowBudgetPickFactor. A negative clamp would make Math.Clamp throw, so the option's comment says not to use one.

One thing still has to be checked outside these functions. UsedPercent hands the work to ClientCancels.BudgetUsedPercent, and thresholds moved above 100, or a ramp starting at 100, only matter if that figure can exceed 100. The wording about the overrun on Tight suggests it can. Also, the agenda shows a used percent to the player, so once the shift is on, a client may read as tight below the configured number. BudgetThreshold is public so that such a screen can explain it.

Tests should first pin the defaults: with ramp and scale unset, PickFactor returns exactly 1 just below the threshold and exactly LowBudgetPickFactor at it, including a factor such as 0.1, and Tight flips at TightAtPercent for any sensitivity. Then the ramp at its start, middle, end and beyond, the 72 and 88 thresholds from the example, and a huge scale stopping at the clamp. Finally, null traits and a disabled layer should give pressure 0, weight 1 and not tight.

@@ -2,8 +2,10 @@
  * Derives per-client money traits from the client's id and turns them into modifiers that are
  * neutral by default. Traits rolls a band and a sensitivity from an id-seeded RNG. Of adds a
  * yearly budget built from trips, block hours, a band factor, jitter, the industry modifier and a
- * life-event percent, times the hourly rate. The budget feeds UsedPercent, which drives PickFactor
- * and Tight, while sensitivity feeds PayoutShift, UpgradeFactor and TenderPriceFactor. Nothing is
+ * life-event percent, times the hourly rate. The budget feeds UsedPercent, which drives Tight and
+ * BudgetPressure, and through the latter PickFactor. Sensitivity feeds PayoutShift, UpgradeFactor,
+ * TenderPriceFactor and BudgetThreshold, which can move the used percents at which PickFactor and
+ * Tight react for that one client; by default it leaves them where they are configured. Nothing is
  * cached or shared except the options, so the same client and options reproduce the same traits on
  * every call.
  */
@@ -51,8 +53,8 @@
     /// </summary>
     public double[] SensitivityByBand { get; set; } = [];
     /// <summary>
-    /// Fallback sensitivity for an unlisted band, and the neutral point for payout, upgrade and
-    /// tender.
+    /// Fallback sensitivity for an unlisted band, and the neutral point for payout, upgrade,
+    /// tender and the budget thresholds.
     /// </summary>
     public double MeanSensitivity { get; set; } = 0.5;
     public double TypicalBlockHours { get; set; } = 2.0;
@@ -68,10 +70,23 @@
     public double[] UpgradeFactor { get; set; } = [];
     public double[] TenderPriceFactor { get; set; } = [];
     /// <summary>
-    /// Budget-used percent at or above which the pick weight drops.
+    /// Budget-used percent at which the pick weight starts to drop, for a client of mean
+    /// sensitivity; BudgetThresholdShiftPercent can move it for the others.
     /// </summary>
     public double LowBudgetAtPercent { get; set; } = 100.0;
+    /// <summary>
+    /// The pick weight once the drop is complete; 1 means no drop at all.
+    /// </summary>
     public double LowBudgetPickFactor { get; set; } = 1.0;
+    /// <summary>
+    /// Points of budget-used percent over which the pick weight slides from 1 to
+    /// LowBudgetPickFactor; 0 or less makes the whole drop in one step at the threshold.
+    /// </summary>
+    public double LowBudgetRampPercent { get; set; }
+    /// <summary>
+    /// Budget-used percent at or above which a client reads as tight; sensitivity can move it the
+    /// same way as LowBudgetAtPercent.
+    /// </summary>
     public double TightAtPercent { get; set; } = 100.0;
     /// <summary>
     /// Passed as floorDays to ClientCancels.BudgetUsedPercent.
@@ -85,6 +100,18 @@
     /// Symmetric bound: a 140 index with beta 1 gives 40, which is clamped to 25.
     /// </summary>
     public double IndustryClampPercent { get; set; } = 25.0;
+    /// <summary>
+    /// Scales (MeanSensitivity − sensitivity) into the percent by which a client's own low-budget
+    /// and tight thresholds move, so a positive value lets price-sensitive clients react sooner;
+    /// 0 means every client shares the configured thresholds.
+    /// </summary>
+    public double BudgetThresholdShiftPercent { get; set; }
+    /// <summary>
+    /// Symmetric bound on that move: at 25 a threshold of 100 stays within 75..125. Keep it from 0
+    /// to below 100: a negative bound throws, and from 100 on a threshold could fall to zero,
+    /// which even a fresh year reaches.
+    /// </summary>
+    public double BudgetThresholdClampPercent { get; set; } = 25.0;
 }
 
 /// <summary>A client's client-money traits — the levers that make the deal modifiers. The band
@@ -181,6 +208,21 @@
                 o.IndustryClampPercent)
             : 0d;
 
+    /// <summary>A configured budget-used threshold as this client feels it: moved down for a
+    /// sensitivity above the mean and up for one below, by a clamped percent of itself. Returns
+    /// <paramref name="atPercent"/> unchanged at default and for a client at the mean.</summary>
+    public static double BudgetThreshold(double atPercent, double sensitivity, ClientMoneyOptions o)
+    {
+        // With mean 0.5, sensitivity 0.75 and a shift of 40 this gives −10 percent, so a
+        // threshold of 80 becomes 72.
+        var shift = Math.Clamp(
+            (o.MeanSensitivity - sensitivity) * o.BudgetThresholdShiftPercent,
+            -o.BudgetThresholdClampPercent,
+            o.BudgetThresholdClampPercent);
+        // Relative rather than additive, so a small threshold cannot be pushed below zero.
+        return atPercent * (1d + (shift / 100d));
+    }
+
     /// <summary>Percent of the trips-year budget already spent — SpentThisYear only exists for
     /// the current trips-year, so a fresh year reads 0.</summary>
     public static double UsedPercent(Client c, ClientMoneyTraits t, DateTime nowUtc, int floorDays)
@@ -190,27 +232,49 @@
         return ClientCancels.BudgetUsedPercent(spent, t.Budget, nowUtc.DayOfYear, floorDays);
     }
 
-    /// <summary>The weighted pick's share for a client past its low-budget threshold — 1 at
-    /// default (threshold 100), so traits-empty data stays byte-identical.</summary>
+    /// <summary>How far a client is into its low-budget slide: 0 below its own threshold, 1 once
+    /// the ramp is used up, linear in between. Without a ramp it jumps from 0 to 1 at the
+    /// threshold; 0 when the layer is off or the traits aren't there.</summary>
+    public static double BudgetPressure(Client c, ClientMoneyTraits? t, DateTime nowUtc, ClientMoneyOptions? o)
+    {
+        if (t is null || o is not { Enabled: true })
+            return 0d;
+        var used = UsedPercent(c, t, nowUtc, o.BudgetFloorDays);
+        var start = BudgetThreshold(o.LowBudgetAtPercent, t.Sensitivity, o);
+        // The comparison includes the threshold itself, so without a ramp exactly reaching it
+        // already means full pressure.
+        if (!(used >= start))
+            return 0d;
+        // With start 80 and ramp 20, a used percent of 90 gives 0.5 and anything from 100 gives 1.
+        return o.LowBudgetRampPercent > 0d
+            ? Math.Min((used - start) / o.LowBudgetRampPercent, 1d)
+            : 1d;
+    }
+
+    /// <summary>The weighted pick's share for a client, sliding from 1 to LowBudgetPickFactor with
+    /// its budget pressure — 1 at default (factor 1), so traits-empty data stays
+    /// byte-identical.</summary>
     public static double PickFactor(Client c, ClientMoneyTraits? t, DateTime nowUtc, ClientMoneyOptions? o)
     {
         if (t is null || o is not { Enabled: true })
             return 1d;
-        var used = UsedPercent(c, t, nowUtc, o.BudgetFloorDays);
-        // The comparison includes the threshold itself, so exactly reaching LowBudgetAtPercent
-        // already applies the factor.
-        return used >= o.LowBudgetAtPercent ? o.LowBudgetPickFactor : 1d;
-    }
-
-    /// <summary>The peek's tight signal — design-clientMoney.md ⁂: past TightAtPercent of the
-    /// budget used, "unlikely to upgrade" (default: only past 100 %, the overrun).</summary>
+        var pressure = BudgetPressure(c, t, nowUtc, o);
+        // A weighted sum, so pressure 0 gives exactly 1 and pressure 1 exactly the configured
+        // factor, with no rounding residue at either end.
+        return (1d - pressure) + (pressure * o.LowBudgetPickFactor);
+    }
+
+    /// <summary>The peek's tight signal — design-clientMoney.md ⁂: from the client's own
+    /// TightAtPercent threshold on, "unlikely to upgrade" (default: from 100 % used for every
+    /// client).</summary>
     public static bool Tight(Client c, ClientMoneyTraits? t, DateTime nowUtc, ClientMoneyOptions? o)
     {
         if (t is null || o is not { Enabled: true })
             return false;
-        // Reads the same used percent as PickFactor but against its own threshold, so the two
-        // signals can trip at different points.
-        return UsedPercent(c, t, nowUtc, o.BudgetFloorDays) >= o.TightAtPercent;
+        // Reads the same used percent as BudgetPressure but against its own threshold, so the two
+        // signals can trip at different points; sensitivity moves both by the same percent.
+        return UsedPercent(c, t, nowUtc, o.BudgetFloorDays)
+            >= BudgetThreshold(o.TightAtPercent, t.Sensitivity, o);
     }
 
     /// <summary>The additive profit+commission bonus of a job: (mean − sensitivity) × fraction —
